Once a Finished Good is Completed, its Produced Quantity can only go up. If 50 units were booked and a recount finds 40, the save is refused and both stock balances stay too high, with no way to correct them from this page. Let users lower the Produced Quantity of a Completed record, down to zero. The difference must leave warehouse inventory and finished-goods stock, with matching ledger and history entries, and come from the warehouses that actually received the goods. Refuse the save with a clear message when that quantity was never received or is no longer in stock. Increases and first completions must keep working as they do today.

When a record is already Completed, the post handler compares the posted ProducedQuantity with the stored one and throws "Produced Quantity cannot be reduced after the Finished Good is Completed." if it is lower. Otherwise it adds the difference to inventory. A typing mistake or a late rejection therefore leaves stock overstated for good, because the one screen that knows the right figure refuses to accept it.

The pieces for a correction are half there. ChangeInventoryStockAsync is documented as taking a signed quantity, yet its summary admits that it only ever receives a positive one. ChangeFinishedGoodsStockAsync has a check against a negative balance, but it returns early for any amount at or below zero, so that check hardly ever matters. I want to use this signed design rather than build a separate reversal screen or a second set of stock routines.

The first step is to work out one signed change: new minus stored for a record that was already Completed, and the whole produced quantity for a first completion. Today that calculation stands twice, once for inventory and once for finished-goods stock. Computing it once keeps the two places from disagreeing about whether a save is an increase or a reduction. A reduction is simply a Completed save whose change is below zero.

The harder question is which warehouse to take the goods from. The stock calls use the warehouse found for the current save, and the completion message says that this warehouse is assigned to the Production Order. That assignment can probably change after the first completion. For an increase the current warehouse is a sensible destination. For a reduction it can be wrong: the goods may lie in the earlier warehouse, and subtracting from the new one would spoil two balances at once.

The inventory transaction rows answer this. Each receipt carries the item, the warehouse, the type PRODUCTION and a reference to the finished good. Summing those rows per warehouse gives what this record has put into each place. I take from the current warehouse first, then from any others in id order, never more than each one's net receipts. The simpler alternative, always subtracting from the current warehouse, is shorter but relies on an assignment that nothing in these lines holds fixed.

A reduction writes the same kind of PRODUCTION row with a negative quantity. The per-warehouse sum then nets out earlier corrections by itself, and two successive reductions cannot return the same units twice. A new transaction type would say more at a glance, but other code or a table constraint may only know the present types. The signed row still has to be checked against the real schema: a constraint demanding positive quantities would reject it, and a report that treats every PRODUCTION row as a receipt would need a look.

Take stored 50 and posted 40, with one receipt of 50 in the current warehouse and 30 units available there. Under the present lines 40 is less than 50, so the save throws before any stock is touched. Under the new lines the change is -10 and one posting of -10 results. Inventory goes from 30 to 20, a PRODUCTION row of -10 is inserted, and the finished-goods balance drops by 10 with a history row.

Now take 50 units received in warehouse 1, a later increase of 20 received in warehouse 2, and warehouse 2 as the current one. Posting 40 over a stored 70 gives a change of -30. Warehouse 2 comes first and gives back its 20, then warehouse 1 gives back 10. Both balances move in the places where the goods were booked, and the net receipts left are 40 in warehouse 1 and none in warehouse 2, which matches the new produced quantity.

If the recorded receipts add up to less than the requested reduction, the save is refused with a message stating the largest possible reduction. This covers older records completed without inventory transactions, where I have no evidence of where the goods went. They are refused today as well, so nobody loses an ability. I prefer that to guessing a warehouse and making the ledger look certain about something it never recorded.

Goods may also have been issued or sold since. In that case the existing balance rule in each helper does the refusing: inventory says that warehouse stock cannot become negative, and the finished-goods helper says the same for its own balance. Both rows carry a ReservedQty, but the inventory helper's comment says that it takes no part in the calculation. Whether AvailableQty already excludes reservations has to be settled elsewhere, so I leave that rule alone instead of inventing a stricter one here.

The finished-goods helper needs two adjustments once negative amounts reach it. Only zero should return early, and a negative amount with no active row must throw rather than insert a row that starts below zero. The inventory helper already refuses that case, so I use a parallel message. An increase passes through the helper with the same results as before.

In the handler, the block that raises finished-goods stock must not run for a reduction. It works with the production order's warehouse code and can switch to the full produced quantity, which is right for a receipt and wrong for a return. A reduction therefore updates finished-goods stock next to its inventory posting, warehouse by warehouse, and skips that block. This also makes a reduction to zero work, since the block is only entered for a produced quantity above zero. An unchanged Completed save still enters it as it does now.

Everything uses the connection and transaction already passed to the stock helpers. If the first warehouse can give its share but the second cannot, the exception leaves the transaction uncommitted and the first subtraction should vanish with it. I order the postings by a fixed rule so that the same data always produces the same split, which makes the result easy to explain and to test.

A test should pin down five things: 50 to 40 moves both balances by -10 and writes one negative row in each ledger; 70 to 40 over two warehouses splits as described above; 50 to 0 is accepted; a reduction beyond the receipts or beyond the available stock changes nothing; and a first completion, an increase and an unchanged save write the same rows as today. Several comments still promise increases only, so they have to be brought in line as well.

@@ -5,8 +5,10 @@
  * production order, planned quantity and UOM from the owning work order, and enforces the status
  * rules. When the saved status is Completed, it raises warehouse inventory stock, writes an
  * inventory transaction, raises finished-goods stock with a history row, and cascades Completed
- * status to the work order and possibly the production order. Each query is filtered by the
- * session company id, and the product list is reloaded whenever the page is shown again.
+ * status to the work order and possibly the production order. Lowering the produced quantity of a
+ * Completed record takes the difference back out of both stocks, from the warehouses that
+ * received it. Each query is filtered by the session company id, and the product list is reloaded
+ * whenever the page is shown again.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -400,7 +402,7 @@
                         : existing.Status.Trim();
 
                 // Completed is terminal: for example, stored "completed" with posted "Draft"
-                // throws, while Completed to Completed is allowed and may post added quantity.
+                // throws, while Completed to Completed is allowed and may raise or lower stock.
                 if (oldStatus.Equals("Completed", StringComparison.OrdinalIgnoreCase)
                     && !newStatus.Equals("Completed", StringComparison.OrdinalIgnoreCase))
                 {
@@ -409,7 +411,7 @@
                 }
 
                 // wasCompleted and isCompleted together decide whether stock gets the full
-                // produced quantity or only the increase.
+                // produced quantity or only the difference.
                 bool wasCompleted =
                     oldStatus.Equals("Completed", StringComparison.OrdinalIgnoreCase);
 
@@ -465,41 +467,56 @@
                     }
                 }
 
-                // Example: the first completion with produced 50 adds 50; a later save with
-                // produced 70 over a stored 50 adds 20; produced 40 throws; produced 50 again adds
-                // 0 and writes nothing.
+                // Example: the first completion with produced 50 changes stock by 50; a later save
+                // over a stored 50 changes it by 20 for produced 70, by -10 for produced 40, and
+                // by 0 for produced 50.
+                decimal quantityChange =
+                    wasCompleted
+                        ? FinishedGood.ProducedQuantity - existing.ProducedQuantity
+                        : FinishedGood.ProducedQuantity;
+
+                // Only a record that was already Completed can get here with a negative change,
+                // because the form checks refuse a negative produced quantity.
+                bool isReduction =
+                    isCompleted && quantityChange < 0;
+
                 if (isCompleted)
                 {
-                    decimal quantityToAdd;
-
-                    if (wasCompleted)
+                    // Stays empty when the quantity is unchanged, so nothing is written then.
+                    var postings = new List<StockPosting>();
+
+                    // warehouseId and warehouseCode are safe here because the Completed branch
+                    // above already threw when either had no value.
+                    if (isReduction)
                     {
-                        if (FinishedGood.ProducedQuantity < existing.ProducedQuantity)
-                        {
-                            throw new InvalidOperationException(
-                                "Produced Quantity cannot be reduced after the Finished Good is Completed.");
-                        }
-
-                        quantityToAdd =
-                            FinishedGood.ProducedQuantity - existing.ProducedQuantity;
-                    }
-                    else
-                    {
-                        quantityToAdd =
-                            FinishedGood.ProducedQuantity;
-                    }
-
-                    if (quantityToAdd > 0)
-                    {
-                        // warehouseId.Value is safe here because the Completed branch above
-                        // already threw when it had no value.
-                        await ChangeInventoryStockAsync(
+                        postings = await GetReductionPostingsAsync(
                             con,
                             transaction,
                             companyId.Value,
                             warehouseId.Value,
                             FinishedGood.ProductItemId,
-                            quantityToAdd);
+                            -quantityChange,
+                            FinishedGood.FinishedGoodId);
+                    }
+                    else if (quantityChange > 0)
+                    {
+                        postings.Add(new StockPosting
+                        {
+                            WarehouseId = warehouseId.Value,
+                            WarehouseCode = warehouseCode!,
+                            Quantity = quantityChange
+                        });
+                    }
+
+                    foreach (var posting in postings)
+                    {
+                        await ChangeInventoryStockAsync(
+                            con,
+                            transaction,
+                            companyId.Value,
+                            posting.WarehouseId,
+                            FinishedGood.ProductItemId,
+                            posting.Quantity);
 
                         // One PRODUCTION row records the same delta that was added to
                         // InventoryStocks and references this finished good's id.
@@ -529,24 +546,38 @@
                             new
                             {
                                 ItemId = FinishedGood.ProductItemId,
-                                WarehouseId = warehouseId.Value,
-                                Quantity = quantityToAdd,
+                                WarehouseId = posting.WarehouseId,
+                                Quantity = posting.Quantity,
                                 FinishedGood.FinishedGoodId
                             },
                             transaction);
+
+                        // A reduction leaves finished-goods stock in the same warehouse as it
+                        // leaves inventory; receipts are handled by the block below.
+                        if (isReduction)
+                        {
+                            await ChangeFinishedGoodsStockAsync(
+                                con,
+                                transaction,
+                                companyId.Value,
+                                posting.WarehouseCode.Trim(),
+                                FinishedGood.ProductItemId,
+                                posting.Quantity,
+                                FinishedGood.FinishedGoodId,
+                                "Finished Good production reduction");
+                        }
                     }
                 }
 
                 // A second stock ledger keyed by warehouse code rather than warehouse id; it is
-                // skipped when produced quantity is zero.
+                // skipped when produced quantity is zero, and for reductions, which were already
+                // posted above.
                 if (isCompleted
+                    && !isReduction
                     && !string.IsNullOrWhiteSpace(warehouseCode)
                     && FinishedGood.ProducedQuantity > 0)
                 {
-                    var quantityToAdd =
-                        wasCompleted
-                            ? FinishedGood.ProducedQuantity - existing.ProducedQuantity
-                            : FinishedGood.ProducedQuantity;
+                    var quantityToAdd = quantityChange;
 
                     // Counts active finished-goods stock rows for this warehouse and item, and
                     // locks them until commit.
@@ -575,8 +606,8 @@
                         quantityToAdd = FinishedGood.ProducedQuantity;
                     }
 
-                    // Zero or negative amounts are skipped here, and ChangeFinishedGoodsStockAsync
-                    // would return early on them as well.
+                    // An unchanged quantity is skipped here; a negative one cannot occur, because
+                    // reductions do not enter this block.
                     if (quantityToAdd > 0)
                     {
                         // The remarks tell a first receipt apart from a later adjustment of an
@@ -762,8 +793,95 @@
     }
 
     /// <summary>
+    /// Splits a reduction, given as a positive quantity, into negative postings for the warehouses
+    /// that received this finished good. The current warehouse comes first, and no warehouse gives
+    /// back more than its net receipts.
+    /// </summary>
+    private async Task<List<StockPosting>> GetReductionPostingsAsync(
+        SqlConnection con,
+        System.Data.Common.DbTransaction transaction,
+        int companyId,
+        long currentWarehouseId,
+        long itemId,
+        decimal quantity,
+        long finishedGoodId)
+    {
+        // Earlier reductions are stored as negative PRODUCTION rows, so each sum is what the
+        // warehouse has received from this record and not yet given back.
+        var receipts = (await con.QueryAsync<StockPosting>(
+@"
+SELECT
+    it.WarehouseId,
+    w.WarehouseCode,
+    SUM(it.Quantity) AS Quantity
+
+FROM dbo.InventoryTransactions it
+INNER JOIN dbo.Warehouses w
+    ON w.WarehouseId = it.WarehouseId
+   AND w.CompanyId = @CompanyId
+
+WHERE it.ReferenceType = 'FinishedGood'
+  AND it.ReferenceId = @FinishedGoodId
+  AND it.TransactionType = 'PRODUCTION'
+  AND it.ItemId = @ItemId
+
+GROUP BY
+    it.WarehouseId,
+    w.WarehouseCode
+
+HAVING SUM(it.Quantity) > 0
+
+ORDER BY
+    CASE WHEN it.WarehouseId = @CurrentWarehouseId THEN 0 ELSE 1 END,
+    it.WarehouseId;
+",
+            new
+            {
+                CompanyId = companyId,
+                FinishedGoodId = finishedGoodId,
+                ItemId = itemId,
+                CurrentWarehouseId = currentWarehouseId
+            },
+            transaction)).ToList();
+
+        var receivedQty = receipts.Sum(r => r.Quantity);
+
+        if (receivedQty < quantity)
+        {
+            throw new InvalidOperationException(
+                $"Produced Quantity can be reduced by at most {receivedQty:0.####}, the quantity received into stock for this Finished Good.");
+        }
+
+        // Example: receipts of 20 in the current warehouse and 50 in another, with a reduction of
+        // 30, give postings of -20 and -10.
+        var postings = new List<StockPosting>();
+        var remaining = quantity;
+
+        foreach (var receipt in receipts)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            var quantityToReturn = Math.Min(remaining, receipt.Quantity);
+
+            postings.Add(new StockPosting
+            {
+                WarehouseId = receipt.WarehouseId,
+                WarehouseCode = receipt.WarehouseCode,
+                Quantity = -quantityToReturn
+            });
+
+            remaining -= quantityToReturn;
+        }
+
+        return postings;
+    }
+
+    /// <summary>
     /// Adds a signed quantity to a warehouse's InventoryStocks row, creating the row when none is
-    /// active; in this class it is only called with a positive amount.
+    /// active; a negative amount takes stock out and needs an active row.
     /// </summary>
     private async Task ChangeInventoryStockAsync(
     SqlConnection con,
@@ -877,8 +995,9 @@
     }
 
     /// <summary>
-    /// Adds a quantity to the finished-goods stock for a warehouse code and item, creating the row
-    /// when needed, and writes one history row with the resulting balance.
+    /// Adds a signed quantity to the finished-goods stock for a warehouse code and item, creating
+    /// the row when a positive amount finds none, and writes one history row with the resulting
+    /// balance.
     /// </summary>
     private async Task ChangeFinishedGoodsStockAsync(
         SqlConnection con,
@@ -897,8 +1016,8 @@
             throw new InvalidOperationException("Warehouse Code is required for Finished Goods Stock.");
         }
 
-        // A zero or negative amount changes nothing and writes no history.
-        if (quantity <= 0)
+        // A zero amount changes nothing and writes no history.
+        if (quantity == 0)
         {
             return;
         }
@@ -928,6 +1047,13 @@
 
         if (stock == null)
         {
+            // A negative change cannot create a row, because the row would start below zero.
+            if (quantity < 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reduce finished goods stock because the stock record does not exist.");
+            }
+
             // SCOPE_IDENTITY gives the id of the row inserted in this batch; it is cast to int to
             // match the history parameter.
             var newStockId = await con.ExecuteScalarAsync<int>(
@@ -985,8 +1111,8 @@
             return;
         }
 
-        // Only this row's available quantity changes; because quantity is positive here, the
-        // negative check can only trip when the stored balance is already negative enough.
+        // Only this row's available quantity changes. Example: available 15 with a change of -20
+        // gives -5 and throws.
         var newAvailableQty = stock.AvailableQty + quantity;
 
         if (newAvailableQty < 0)
@@ -1226,6 +1352,19 @@
 }
 
 /// <summary>
+/// One stock movement for a single warehouse; Quantity is positive for a receipt and negative for
+/// a reduction.
+/// </summary>
+public class StockPosting
+{
+    public long WarehouseId { get; set; }
+
+    public string WarehouseCode { get; set; } = string.Empty;
+
+    public decimal Quantity { get; set; }
+}
+
+/// <summary>
 /// One product-list entry, filled by the query in LoadDropdownsAsync.
 /// </summary>
 public class ProductOption
